Changing and deleting one's own note to an interpretation is only checked within a single run of the app. Cover what a user sees after restarting: the changed text is still there, and a deleted note stays gone. Otherwise a change that never reaches storage goes unnoticed.

The closing assertions of the present test read everything from one `screens` result: "Sudden" in the edit field at 11, "Sharp" before "Feelings" at 15, and only "Feelings" at 19. They show that the visible list follows a change and a deletion, but not that either one outlives the running app. A deletion that only drops the row from memory would satisfy all of them, and the note would return at the next start.

I want a separate test in which each action gets its own `device.Run` on the same `DeviceSession`. The session probably keeps its storage between runs while starting the app afresh; that is the one assumption I have to check. Making the existing step list longer would not help, because it would still be one run, and its indices are already awkward to count. The path to the note is the same every time, so a small private helper can build the steps: the moon texts, the long click on row 2, then whatever the case needs. It returns an array of steps and leaves the running to the test.

The first run writes "Sudden". The second must find "Sudden" in the edit field at index 5, right after the long click, and replaces it with "Sharp". The third must list "Sharp", "Feelings" at index 4 before it deletes the note. A fourth run, without touching the note, must list only "Feelings".

If a deletion is not stored, the present assertion at 19 can still get "Feelings" alone and pass, while the last new assertion gets "Sharp", "Feelings" and fails. If a change is not stored, the third run lists "Sudden", "Feelings" and fails there. Comparing whole arrays also catches a second row left behind by a change, which a plain search for "Sharp" would miss. The existing checks stay as they are, and no app code has to change.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void AChangedNoteAndItsDeletionAreKeptAfterARestart()
+        {
+            using (var device = new DeviceSession())
+            {
+                device.Run(OnMoonNote("text etMyInterpText Sudden", "click buttonSave"));
+                var screens = device.Run(OnMoonNote("text etMyInterpText Sharp", "click buttonSave"));
+                Assert.Contains("#etMyInterpText EditText \"Sudden\"", screens[5]);
+                screens = device.Run(OnMoonNote("click buttonDelete"));
+                Assert.Equal(new[] { "Sharp", "Feelings" }, Texts(screens[4], "Moon in Capricorn"));
+                screens = device.Run(MoonTexts);
+                Assert.Equal(new[] { "Feelings" }, Texts(screens[4], "Moon in Capricorn"));
+            }
+        }
+
+        [Fact]
         public void CatalogueNotesOfASignAndOfAStarAreKeptUnderTheirKeys()
         {
             using (var device = new DeviceSession())
@@ -75,6 +90,12 @@
             }
         }
 
+        /// <summary>The steps from the start of the app to the note of the Moon in Capricorn, then the given ones.</summary>
+        static string[] OnMoonNote(params string[] steps)
+        {
+            return MoonTexts.Concat(new[] { "longclick tvInterpLineTitle 2" }).Concat(steps).ToArray();
+        }
+
         /// <summary>The first words of the interpretation rows with that title, in order.</summary>
         static string[] Texts(string screen, string title)
         {
